A stock check line holds system, actual and difference quantities, but nothing in it ties them together. Setting the system and counted figures leaves the differences untouched, so every screen has to do the subtraction and keep the check times itself, and one that forgets saves a wrong result.

We want the line to take its system stock as a baseline, accept a count with its time, and keep both quantity differences right, also when the system stock is refreshed later. It should say whether it is over, short or mixed, and whether its batch details were corrected. Plain property assignment and amounts must behave as today.

The class describes one line of a stock check, and today it is only a container. Its own header says that each property stores what is assigned without computing one value from another, with BatchNo as the exception. The comment on the difference field repeats it: DiffQty is not derived from SysQty and ActualQty, and the same goes for DiffRetailQty and DiffTotalAmt. The relation between the three quantities is the whole point of a check line, yet it exists nowhere in the class.

The result is that the rule lives in the callers. The batch query form, for one, subtracts SysRetailQty from ActualRetailQty and assigns DiffRetailQty itself, while the check service writes DiffQty and DiffTotalAmt out exactly as it finds them. A screen that sets the counted quantity and forgets the difference therefore probably saves a line that looks balanced.

A small example shows it. With SysQty assigned 10 and ActualQty assigned 8 on a fresh line, DiffQty still reads 0 under the present code, because an int field that nobody assigns stays 0. With the new operations, locking system stock of 10 whole and 0 retail units and then recording a count of 8 and 0 gives a DiffQty of -2 and a DiffRetailQty of 0, and the line reports a shortage.

The tempting shortcut is to make DiffQty a computed property, or to recalculate in the setters of SysQty and ActualQty. I reject both. Callers assign the difference properties directly, so the setters must stay, and a recalculation hidden in another setter would make the final value depend on assignment order. A line being filled from storage could end up with a difference other than the stored one. Explicit methods leave every existing assignment with the meaning it has now.

I also make the new queries methods rather than read-only properties. Entities like this are probably bound to grids or read by property name somewhere, and extra public properties could turn up there as unexpected columns. IsCounted, GetDiffKind and IsBatchChanged as methods avoid that question.

The work splits along the life of a line. LockSystemStock takes the system quantities and remembers the batch number and both dates in the Sys-prefixed properties, which already exist for locked values. RecordCount takes the counted quantities and the time. CalcDiffQty holds the subtraction alone, actual minus system for each unit set, so that a screen which still assigns quantities one by one can call just that. The sign matches the one the batch query form already uses.

Check times need a rule as well. The time fields read as DateTime.MinValue until set, so I use that value on FirstChkTime to mean that the line has not been counted. RecordCount sets FirstChkTime only in that state and always sets ChkTime, so a recount moves the latest time and keeps the first. A caller that passed DateTime.MinValue as the count time would leave the line uncounted; that is a meaningless time for a check, so I accept it. Whether stored rows use some other placeholder for a missing first time still has to be checked before IsCounted is used on loaded lines.

Refreshing the system stock is the case that needs the most care. Before any count, recalculating would turn an untouched line with 10 in stock into a shortage of 10, so LockSystemStock leaves the differences alone then. After a count, it must recalculate: with a count of 8 against 10, a refresh to 8 has to bring DiffQty from -2 to 0. It must not copy the batch details again at that point, because the person counting may already have corrected them, and copying would erase the evidence of that correction.

For the direction of the difference, a single sign is not enough. Whole and retail units are two separate sets, and this class has no conversion factor between them. With 10 whole and 0 retail units in the system and 9 and 5 counted, the differences are -1 and 5. Whether that is a gain or a loss depends on how many retail units make a whole one, so the honest answer is Mixed. If both differences are zero the kind is None, if neither is negative it is Surplus, and if neither is positive it is Shortage.

GetDiffKind reads the stored differences instead of subtracting again. That way it also serves a line whose differences were assigned directly or came from storage, and it can never disagree with the figures that get saved. An uncounted fresh line answers None as well, which is why IsCounted is there to tell the two situations apart.

Comparing batches has a trap of its own. BatchNo stores the SubstringFieldBatchNo result while BatchNoOld keeps the raw text. LockSystemStock copies the stored BatchNo, since that is the form the line carries, but a SysBatchNo assigned by other code may hold the full text. Treating that as a correction would be a false alarm, so a locked number matches if it equals either text. The raw text counts only when the locked number is not empty, so that a missing BatchNoOld cannot match an empty lock. Two long numbers that give the same stored text cannot be told apart after locking; I accept that, as the line holds them as equal too.

The dates are compared by calendar day, since a time of day on a production or expiry date carries no meaning, and a date present on one side only counts as a change. When no batch number and no date is locked at all, IsBatchChanged answers false: there is no baseline to differ from. The cost is that goods locked with no batch details whatsoever do not report a batch filled in later, because that state looks the same as never having been locked.

I leave DiffTotalAmt and the locked prices out. An amount needs a decision on which price applies and on whether the whole and retail parts add up, and nothing in the class settles either. Guessing would put wrong money figures on a line, so the caller still assigns them. Several comments do need mending: the header, the note on the difference fields and the note on the Sys-prefixed properties would otherwise claim that nothing here is derived or copied.

Tests should pin the 10 and 8 case, the mixed -1 and 5 case, and the refresh after a count, including that SysBatchNo keeps its earlier value there. They should also check that a recount keeps FirstChkTime and moves ChkTime, that locking an uncounted line leaves both differences at 0, that a raw SysBatchNo equal to BatchNoOld is no change, and that assigning ActualQty alone still leaves DiffQty as it was.

@@ -4,6 +4,9 @@
  * property stores what is assigned without computing one value from another, except BatchNo, which
  * also keeps its raw input in BatchNoOld. A new instance gets an ID from CommonUtil.CreateGUID and
  * starts with IsNewBatch true and both IsSelectBatch and IsGetAccuracy false.
+ * The counting methods at the end work on several values at once: LockSystemStock takes the system
+ * side, RecordCount takes the counted side, and both keep the two quantity differences in step.
+ * Amounts are never derived here.
  */
 using Evsatra.Base.Utility;
 using System;
@@ -15,6 +18,21 @@
 	/// </summary>
 	public class JXC_Trd_ChkList
 	{
+		/// <summary>
+		/// Direction of the stored quantity differences, see GetDiffKind.
+		/// </summary>
+		public enum ChkDiffKind
+		{
+			/// <summary>Both differences are zero.</summary>
+			None,
+			/// <summary>More counted than in the system, in one or both unit sets.</summary>
+			Surplus,
+			/// <summary>Less counted than in the system, in one or both unit sets.</summary>
+			Shortage,
+			/// <summary>One unit set is over and the other is short.</summary>
+			Mixed
+		}
+
 		public JXC_Trd_ChkList()
 		{
 		}
@@ -29,7 +47,8 @@
 		private string _chkno;
 		/// <summary>
 		/// ChkTime, FirstChkTime and AdjSubmitTime have no initializer and read as
-		/// DateTime.MinValue until set.
+		/// DateTime.MinValue until set. A FirstChkTime still at that value marks a line that has
+		/// not been counted, see IsCounted.
 		/// </summary>
 		private DateTime _chktime;
 		private string _goodcode;
@@ -44,8 +63,9 @@
 		private int _sysqty;
 		private int _actualqty;
 		/// <summary>
-		/// DiffQty is stored as assigned and is not derived here from SysQty and ActualQty. The
-		/// same holds for DiffRetailQty and DiffTotalAmt.
+		/// DiffQty is stored as assigned, and assigning SysQty or ActualQty does not change it. The
+		/// same holds for DiffRetailQty and DiffTotalAmt. CalcDiffQty derives the two quantity
+		/// differences on request; DiffTotalAmt always comes from the caller.
 		/// </summary>
 		private int _diffqty;
 		private decimal _price;
@@ -134,6 +154,7 @@
 		}
 		/// <summary>
 		/// Setting BatchNo keeps the raw value in BatchNoOld and stores the SubstringFieldBatchNo result.
+		/// IsBatchChanged accepts either of the two texts as equal to the locked batch number.
 		/// </summary>
 		public string BatchNo
 		{
@@ -342,8 +363,9 @@
 
 		/// <summary>
 		/// After the region, BatchId and the Sys-prefixed auto-properties start at null or 0. They
-		/// are stored apart from BatchNo, MftDate and the price fields and are not copied from
-		/// them.
+		/// are stored apart from BatchNo, MftDate and the price fields and do not follow them.
+		/// Only LockSystemStock copies the batch number and the two dates over; the locked prices
+		/// are always assigned by the caller.
 		/// </summary>
 		public string ChkSqo
 		{
@@ -377,5 +399,117 @@
 		/// 锁定有效期至
 		/// </summary>
 		public DateTime? SysUsefulDate { get; set; }
+
+		#region counting
+
+		/// <summary>
+		/// True once FirstChkTime has been set, by RecordCount or by direct assignment.
+		/// </summary>
+		public bool IsCounted()
+		{
+			return this._firstchktime != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Takes the system quantities as the baseline of this line. Before the first count the
+		/// current batch number and dates are locked as well; after it only the quantities are
+		/// refreshed and the differences follow them.
+		/// </summary>
+		public void LockSystemStock(int sysQty, int sysRetailQty)
+		{
+			this._sysqty = sysQty;
+			this._sysretailqty = sysRetailQty;
+			if (this.IsCounted())
+			{
+				// The count may already have corrected the batch, so the locked one is kept.
+				this.CalcDiffQty();
+				return;
+			}
+			this.SysBatchNo = this._batchno;
+			this.SysMftDate = this._mftdate;
+			this.SysUsefulDate = this._usefuldate;
+		}
+
+		/// <summary>
+		/// Stores a count and its differences. A recount moves ChkTime and keeps FirstChkTime.
+		/// </summary>
+		public void RecordCount(int actualQty, int actualRetailQty, DateTime chkTime)
+		{
+			if (!this.IsCounted())
+			{
+				this._firstchktime = chkTime;
+			}
+			this._chktime = chkTime;
+			this._actualqty = actualQty;
+			this._actualretailqty = actualRetailQty;
+			this.CalcDiffQty();
+		}
+
+		/// <summary>
+		/// Sets DiffQty and DiffRetailQty to actual minus system, each within its own unit set.
+		/// </summary>
+		public void CalcDiffQty()
+		{
+			this._diffqty = this._actualqty - this._sysqty;
+			this._diffretailqty = this._actualretailqty - this._sysretailqty;
+		}
+
+		/// <summary>
+		/// Reads the stored differences. Opposite signs give Mixed, because this class has no
+		/// conversion between whole and retail units. A line not yet counted normally gives None.
+		/// </summary>
+		public ChkDiffKind GetDiffKind()
+		{
+			if (this._diffqty == 0 && this._diffretailqty == 0)
+			{
+				return ChkDiffKind.None;
+			}
+			if (this._diffqty >= 0 && this._diffretailqty >= 0)
+			{
+				return ChkDiffKind.Surplus;
+			}
+			if (this._diffqty <= 0 && this._diffretailqty <= 0)
+			{
+				return ChkDiffKind.Shortage;
+			}
+			return ChkDiffKind.Mixed;
+		}
+
+		/// <summary>
+		/// True when the batch number or one of the dates differs from the locked values. Without
+		/// any locked value there is nothing to compare with and the result is false.
+		/// </summary>
+		public bool IsBatchChanged()
+		{
+			if (String.IsNullOrEmpty(this.SysBatchNo) && !this.SysMftDate.HasValue && !this.SysUsefulDate.HasValue)
+			{
+				return false;
+			}
+			return !this.IsLockedBatchNo()
+				|| !IsSameDay(this._mftdate, this.SysMftDate)
+				|| !IsSameDay(this._usefuldate, this.SysUsefulDate);
+		}
+
+		private bool IsLockedBatchNo()
+		{
+			string locked = this.SysBatchNo ?? String.Empty;
+			if (locked == (this._batchno ?? String.Empty))
+			{
+				return true;
+			}
+			// SysBatchNo may have been assigned with the full text.
+			return locked.Length > 0 && locked == this._batchNoOld;
+		}
+
+		private static bool IsSameDay(DateTime? left, DateTime? right)
+		{
+			if (!left.HasValue || !right.HasValue)
+			{
+				return left.HasValue == right.HasValue;
+			}
+			return left.Value.Date == right.Value.Date;
+		}
+
+		#endregion
 	}
 }
